Delete and Add each work out, on their own, where the file lives on the server. Both take the bare file name from RelativeFilePath. Both then branch on whether parent metadata exists, choosing between the parent's content folder plus that name, or the whole relative path plus an empty name. Only the final FtpHelper call differs. Because the rule exists twice, a fix to one copy can easily miss the other, and delete and upload would then disagree about the file's location. The rule should live in one place. Behaviour, including the whatIf handling and the arguments passed to FtpHelper, must stay exactly as it is.

Today the two write paths repeat the same steps. Delete returns early on whatIf. It then calls Path.GetFileName on RelativeFilePath. If ParentMetadata is set, it calls FtpHelper.DeleteFile with ParentMetadata.LocalContentPath and that name. Otherwise it passes RelativeFilePath and string.Empty. Add does the same, except the final call is FtpHelper.UploadFile with flowObject.GetStream() as the last argument. Update only forwards to Add, so it shares Add's copy. The comment that explains the convention sits only inside Delete, and Add carries none. This is the kind of drift that duplication invites.

What actually varies between the two methods is the operation. The target does not. So I want one private method that resolves the target as a pair: a folder path and a file name. Delete and Add then each make a single FtpHelper call with that pair. I use two out parameters rather than a small new type. The pair is private, has no meaning beyond these two call sites, and the file's style is plain and procedural. Out parameters also match the positional arguments that DeleteFile and UploadFile already take.

I considered a second option: a helper that takes a delegate for the FtpHelper call, so the helper would also own the branch and the whatIf check. But DeleteFile and UploadFile have different trailing arguments, a bool for one and a stream for the other. Wrapping them in lambdas would hide more than it saves. The whatIf early return is also clearer left at the top of each public method. So the helper resolves the location and nothing more.

Order of evaluation needs care. Today Path.GetFileName runs before the branch, even when ParentMetadata is null and the name is then thrown away. On the .NET Framework, Path.GetFileName can throw ArgumentException for invalid path characters. That means a bad RelativeFilePath already fails in the no-parent case. To keep that exactly, the helper computes the name first, unconditionally, and only then branches. In Add, the helper runs before flowObject.GetStream() is evaluated, just as the name computation did before. Any exception still comes out before the source stream is opened. ParentMetadata is read the same way as now: once for the null test, and once for LocalContentPath when it is set.

Two examples show the arguments match. First, with parent metadata whose LocalContentPath is "site/img" and a RelativeFilePath of "site/img/a.png". Delete today calls DeleteFile(Context, "site/img", "a.png", false). With the helper, folderPath becomes "site/img" and fileName becomes "a.png", giving the same call. Second, with no parent metadata and the same relative path. Today Add calls UploadFile(Context, "site/img/a.png", "", stream). With the helper, folderPath is "site/img/a.png" and fileName is string.Empty, so the call is identical.

The comment inside Delete describes the convention. It moves to the helper's summary, rewritten to cover both operations. The file header already says writes use the parent's LocalContentPath plus the bare file name when parent metadata exists, and that stays true. The Update summary says an update re-uploads exactly as Add does, which is still correct since Update is unchanged. The class's public and override members keep their signatures, so nothing outside the class is affected. The helper is private.

Edge cases stay as they are. whatIf still returns before anything is resolved, so no name is computed and nothing is sent. A RelativeFilePath with no directory part gives a name equal to the whole path; that only matters in the parent branch and behaves as before. A trailing separator gives an empty name, passed through in the parent branch as today. DisplayPath builds its own string from RelativePath and RelativeFileName, a different concern. I leave it alone rather than force it into the same helper.

For tests, I would stub FtpHelper, or watch the calls it makes, and check the folder and name arguments for both operations, with and without parent metadata. The four cases should reproduce the argument pairs above. A whatIf case for each of Add, Update and Delete should show no FtpHelper call. A further check could confirm that Delete and Add always receive the same pair for the same entry, which is the invariant this refactor is meant to protect.

@@ -87,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Resolves where write operations address this file on the server. With parent metadata,
+        /// the parent folder and the bare file name are passed separately; otherwise the whole
+        /// relative path is the folder argument and the name argument is empty.
+        /// </summary>
+        private void GetTargetLocation(out string folderPath, out string fileName)
+        {
+            string name = Path.GetFileName(RelativeFilePath);
+            if (ParentMetadata != null)
+            {
+                folderPath = ParentMetadata.LocalContentPath;
+                fileName = name;
+            }
+            else
+            {
+                folderPath = RelativeFilePath;
+                fileName = string.Empty;
+            }
+        }
+
         public override System.IO.Stream GetStream()
         {
             return FtpHelper.OpenDownloadStream(Context, RelativeFilePath);
@@ -99,17 +119,10 @@
                 return;
             }
          
-            string fileName = Path.GetFileName(RelativeFilePath);
-            if (ParentMetadata != null)
-            {
-                // With parent metadata, the parent folder and the file name are passed separately;
-                // otherwise the whole relative path goes first and the name argument is empty.
-                FtpHelper.DeleteFile(Context, ParentMetadata.LocalContentPath, fileName, false);
-            }
-            else
-            {
-                FtpHelper.DeleteFile(Context, RelativeFilePath, string.Empty, false);
-            }
+            string folderPath;
+            string fileName;
+            GetTargetLocation(out folderPath, out fileName);
+            FtpHelper.DeleteFile(Context, folderPath, fileName, false);
         }
 
         /// <summary>
@@ -127,15 +140,10 @@
                 return;
             }
            
-            string fileName = Path.GetFileName(RelativeFilePath);
-            if (ParentMetadata != null)
-            {
-                FtpHelper.UploadFile(Context, ParentMetadata.LocalContentPath, fileName, flowObject.GetStream());
-            }
-            else
-            {
-                FtpHelper.UploadFile(Context, RelativeFilePath, string.Empty, flowObject.GetStream());
-            }
+            string folderPath;
+            string fileName;
+            GetTargetLocation(out folderPath, out fileName);
+            FtpHelper.UploadFile(Context, folderPath, fileName, flowObject.GetStream());
         }
     }
 }
